Restore info can be built from the wrong file. Any listed path containing "version.txt" counts, so conversion.txt, or a folder with that text in its name, can displace the real version file. A header that names no association is accepted and reported as a new database. An existing database's data folder is looked up under the header's spelling of the name, not the database's own.

A file actually named version.txt, in any letter case, should win, the one nearest the top if there are several. Folder names should not count. Other names containing the text must still work as a fallback. A nameless header should be refused with a clear error, and existing options should always belong to the matched database.

GetRestoreInfo answers two questions before a restore goes ahead: which backup is this, and which database, if any, does it replace. Both answers rest on the header, and the header rests on picking the right file from backupFileList. The present code is loose at each of those steps, and a mistake at the first carries silently into the others.

The selection loop calls fileName.Contains("version.txt") on the whole list entry and overwrites restoreVersionFile on every hit. That gives two separate faults. The test looks at the full path, so a folder name can satisfy it on behalf of every file inside. And because the last hit wins, a file whose name merely contains the text beats the real one whenever it comes later in the list.

Take a list with C:\Restore\Club\version.txt followed by C:\Restore\Club\conversion.txt. The second entry contains "version.txt" after its first three letters, so today the loop ends on conversion.txt and that text goes to the deserializer. With the new selection, the only entry whose file name equals version.txt is the first, so it is chosen whatever the order. If the list holds only C:\Restore\version.txt copy\data.bak, today data.bak is read as the header; afterwards nothing qualifies and the existing check for a blank path rejects the backup.

The tempting fix is to demand an exact file name and drop everything else. I don't want that, because the loose test may exist for a reason: some backups probably carry a prefixed name such as Club_version.txt, and those restore today. So the exact name takes priority, and only when there is none do I fall back to the old substring test, still case-sensitive and still taking the last hit, but applied to the file name alone. The one group that loses out is lists where only a folder name matched, and reading a header from those was never right.

For the exact comparison I ignore case. Windows treats Version.txt and version.txt as the same file, and a backup that has been unpacked and repacked by hand can easily change the capital. At present a lone Version.txt does not match and leaves the path null. I keep the fallback case-sensitive, since widening it would only admit more accidental matches, which is the opposite of the aim.

Several files can share the exact name at different levels, for instance a copy of another backup's contents sitting in a subfolder. The one nearest the top is the sensible pick, as a nested copy describes something else. Counting directory separators is enough, because the entries presumably all come from one extraction folder and so share the same leading part. I count both separator characters, since zip-style paths use the forward slash. Sorting by descending depth and taking the last entry gives the shallowest, and because LINQ's ordering is stable, two equally deep entries still resolve to the later one, as the loop does.

The next gap is the header itself. DeserializeObject can plausibly return null for an empty file, and then header.AssociationName fails with a null reference that tells the user nothing. A header with a null AssociationName is worse: comparing each db.Name with null gives false, existingDatabase is null, and the result says AlreadyExists is false with no name attached. I refuse both cases right after deserializing, before any database is fetched. A separate message, "The backup header does not name an association", is more useful than reusing a general format complaint, because here a version file was found and it is its content that is at fault.

The last gap is between the header's name and the database's name. The match uses InvariantCultureIgnoreCase, so a header saying "club" finds a database called "Club". The data folder then comes from GetOption(header.AssociationName), that is GetOption("club"), while ExistingOptions comes from GetExistingDbOptions, which walks a fresh database list and calls GetOption(database.Name), that is GetOption("Club"). Whether the option service cares about case still has to be checked, but this method should not depend on it: if it does care, OriginalLocationOfDataFiles and ExistingOptions could describe different things, or the first lookup could come back empty.

Asking once with existingDatabase.Name removes the disagreement. For the same example both the header's location and the returned options come from GetOption("Club"). It also closes a small window in which the second call to the database service could return a list that no longer agrees with alreadyExists. I could instead have changed only the argument of the first lookup and left GetExistingDbOptions alone, but then two searches would still have to stay in step, with a comment explaining why they do. With the matched database already in hand, the second search has no job left, so the private method goes.

What must survive that removal is the meaning of null. ExistingOptions is null when no database has the name, and the comment on the old method records that RestorePostDbService relies on it. I declare existingDbOption as null next to alreadyExists, carry that remark there, and assign it only inside the existing-database branch. The single-mode exception stays ahead of the lookup, so a locked database is still refused before its options are requested. The summary at the top of the file lists the situations that throw, so it needs the new one, along with a word on how the version file is chosen.

Tests should pin the selection first: version.txt beats conversion.txt in either order, Version.txt is accepted, a root file beats one in a subfolder regardless of list order, Club_version.txt alone still works, and a folder name alone does not qualify. Since the chosen path is read with File.ReadAllText, these need small real files in a temporary folder, with the JSON service faked to return a header according to the text it is given.

The header and database cases need one small real version file as well as fakes. A null header and a header with a blank name should each throw the new message, with the database service never asked. A header named "club" against a database "Club" should call GetOption with "Club", put that option's LocationOfDataFiles into the header, and return the same options. With no match, AlreadyExists is false, ExistingOptions is null and the location the header carried is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads the restore header from files already extracted from a backup and compares it with the
  * databases that exist. It returns a RestoreInfo holding the header, whether a database of that
- * name exists, the folder to unzip into, and that database's options. It throws when no version
- * file is listed, when the matching database is in single mode, or when the zip path has no file
- * name.
+ * name exists, the folder to unzip into, and that database's options. A file named version.txt is
+ * preferred as the source of the header over one whose name only contains that text. It throws
+ * when no version file is listed, when the header names no association, when the matching database
+ * is in single mode, or when the zip path has no file name.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 {
     public class RestoreInfoReader : IRestoreInfoReader
     {
+        private const string VersionFileName = "version.txt";
+
         private readonly IJSONService _jsonService;
         private readonly IDatabaseService _databaseService;
         private readonly IApplicationOptionService _applicationOptionService;
@@ -36,16 +39,7 @@
 
         public RestoreInfo GetRestoreInfo(List<string> backupFileList, string zipFilePath)
         {
-            string restoreVersionFile = null;
-            // The match is an ordinal, case-sensitive substring test. If several names match, the
-            // last one wins.
-            foreach (var fileName in backupFileList)
-            {
-                if (fileName.Contains("version.txt"))
-                {
-                    restoreVersionFile = fileName;
-                }
-            }
+            var restoreVersionFile = FindVersionFile(backupFileList);
 
             if (string.IsNullOrWhiteSpace(restoreVersionFile))
             {
@@ -57,12 +51,21 @@
 
             var header = _jsonService.DeserializeObject<RestoreHeader>(jsonText);
 
+            // Without a name there is no telling which database the backup belongs to.
+            if (header == null || string.IsNullOrWhiteSpace(header.AssociationName))
+            {
+                throw new Exception("The backup header does not name an association");
+            }
+
             var databases = _databaseService.Get();
 
             // Database names are matched case-insensitively against the association name.
             var existingDatabase = databases.FirstOrDefault(db => db.Name.Equals(header.AssociationName, StringComparison.InvariantCultureIgnoreCase));
 
             var alreadyExists = existingDatabase != null;
+            // Stays null when no database has that name. RestorePostDbService treats null as
+            // meaning there are no existing options.
+            ApplicationOption existingDbOption = null;
             if (alreadyExists)
             {
                 if (existingDatabase.IsSingleMode)
@@ -70,15 +73,13 @@
                     throw new Exception("The existing database is locked");
                 }
 
-                var existingOptions = _applicationOptionService.GetOption(header.AssociationName);
+                // Looked up by the database's own name, because the header may spell it with
+                // different letter case.
+                existingDbOption = _applicationOptionService.GetOption(existingDatabase.Name);
                 // Replaces whatever location the header carried with the existing database's
                 // current data folder.
-                header.OriginalLocationOfDataFiles = existingOptions.LocationOfDataFiles;
+                header.OriginalLocationOfDataFiles = existingDbOption.LocationOfDataFiles;
             }
-
-            // Uses the same case-insensitive name search as above, so it finds options whenever
-            // alreadyExists is true.
-            var existingDbOption = GetExistingDbOptions(header.AssociationName);
 
             var zipFileName = Path.GetFileNameWithoutExtension(zipFilePath);
             if (string.IsNullOrWhiteSpace(zipFileName))
@@ -99,21 +100,30 @@
         }
 
         /// <summary>
-        /// Returns null when no database has that name. RestorePostDbService treats null as meaning
-        /// there are no existing options.
+        /// Picks the file that holds the restore header, or returns null when there is none. Only
+        /// file names are compared, never the folders they are in.
         /// </summary>
-        private ApplicationOption GetExistingDbOptions(string associationName)
+        private static string FindVersionFile(List<string> backupFileList)
         {
-            var databases = _databaseService.Get();
+            var exactMatches = backupFileList
+                .Where(path => string.Equals(Path.GetFileName(path), VersionFileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
-            foreach (var database in databases)
+            if (exactMatches.Count > 0)
             {
-                if (string.Equals(database.Name, associationName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return _applicationOptionService.GetOption(database.Name);
-                }
+                // The file nearest the top wins. The sort is stable, so among equally deep files
+                // the last one listed wins.
+                return exactMatches.OrderByDescending(path => GetFolderDepth(path)).Last();
             }
-            return null;
+
+            // Otherwise accept a longer name that contains the text, such as Club_version.txt.
+            // This test is case-sensitive, and the last match wins.
+            return backupFileList.LastOrDefault(path => Path.GetFileName(path).Contains(VersionFileName));
+        }
+
+        private static int GetFolderDepth(string path)
+        {
+            return path.Count(c => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
     }
 }
